Initializing the contact instruction step 1 model reports success at once, whatever the parameter load is doing. InitializeParametersAsync returns a task unrelated to the load started by the constructor, so a caller cannot tell when the two columns are ready, never learns that loading failed, and has no way to try again.

Initialization should complete only when the parameters are in place, and should pass a load failure to its caller. Calling it after a failure should load again, without a failed read or sort leaving entries behind in AvailableParameters. Constructing the model must still start the load by itself.

The model has two entry points that ought to be about the same work and are not. The constructor calls GetParametersAsync, which is async void and does all the loading. InitializeParametersAsync, the overridable method whose name promises exactly this, runs an empty lambda through Task.Run. Awaiting it therefore says nothing about whether ParametersPart1 and ParametersPart2 hold anything.

The cause is the async void signature. The load has no task that anyone can hold, so there is nothing for InitializeParametersAsync to return. An exception from the provider goes to whatever context the constructor ran on, while a caller awaiting initialization sees a clean completion. So the first thing I need is a load method that returns a Task, and a field that remembers that task.

Take a device whose provider returns parameters 601, 600, 602 and 700. Under the present lines, code that creates the model and awaits InitializeParametersAsync straight away may resume while the read is still pending, with both columns empty. With the load task returned instead, the same code resumes when part 1 holds 600 and 602 and part 2 holds 601. Number 700 stays out either way, because the filter accepts 600 up to but not including 632.

The obvious alternative is to move the load out of the constructor and into InitializeParametersAsync altogether. I don't want that. The view model creates this model with the parameterless constructor and exposes it as a property, and I still have to check whether anything calls the initialization method afterwards. If nothing does, the page would probably stay empty. Keeping the start in the constructor and letting initialization join the same load serves both situations.

Joining matters as much as awaiting. If InitializeParametersAsync simply started its own load, every match would be put into AvailableParameters twice, once for each run, since that collection is only ever added to here. With the task kept in _loading, a call during the load gets the running task and a call after success gets the finished one. Neither reads the provider again. The columns would not survive a second run either: they are cleared first, but _parameters would still hold the matches of the first run, so each entry would be shown twice.

Failure is the one case where a new load is right. If _loading is faulted or cancelled, handing it out forever would make the model unusable until it is rebuilt, so InitializeParametersAsync replaces it with a fresh attempt. Suppose the first read throws: today initialization still reports success and the columns stay empty. With the new lines, a caller that joins the first attempt receives the exception, and a later call reads the provider again, using whichever servo number is current at that moment.

Retrying is only safe if the failed attempt has not already handed out entries. The present loop adds each match to AvailableParameters as it goes, and sorts the columns afterwards. If sorting threw, 600, 601 and 602 would already be in AvailableParameters, and a second attempt would add them again. So I want the load to gather matches into a local collection, sort both columns, and only then publish. Gathering locally also makes the _parameters field unnecessary, which is good, because a field would carry leftovers from one attempt into the next.

That ordering is why FillColumn has to be divided. Today it selects, sorts, clears the target and refills it in one go, so there is no point between the fallible part and the visible part. SelectColumn takes over the parity test and the sort and returns the result, while FillColumn keeps the clear and refill of the bound collection. The parity expression and the Sort call stay as they are, so the order within a column does not change. The target collections are still refilled in place, which keeps existing bindings attached.

The guarantee has a limit. Once publishing starts, a handler attached to one of the collections could still throw halfway, and a retry would then repeat the entries already added to AvailableParameters. Undoing that would need removal logic for a shared-looking collection whose other users I would have to check first. A failing read or sort is the realistic case, and both now happen before anything is published.

I also want to keep the way a failure surfaces when nobody initializes the model explicitly. If the constructor merely stored the task, an exception from the provider would sit unobserved in it and the page would just look empty. GetParametersAsync therefore stays async void and awaits the shared task, so a failed first load is still raised on the context that created the model, as now. A caller that joined that first attempt receives the failure as well. On a retry only the caller receives it, since the constructor is no longer involved.

There is one behavioural consequence to check elsewhere. InitializeParametersAsync used to finish almost immediately, and now takes as long as the load does. Awaiting it is fine, but a caller that blocks on it from the user interface thread could deadlock, because the load resumes on that same context. Probably callers await it, since it returns a Task, but that deserves a look. The method is also reachable through the base type, and because _loading is checked for null there, it would start the load correctly even if it ran before the constructor body.

A test should pin down four things, with a provider whose completion can be controlled. Initialization must stay incomplete while the read is pending. Once it completes, 601, 600, 602 and 700 must give 600 and 602 in one column and 601 in the other, with three entries added to AvailableParameters. Two successful initialization calls must not add them again. After a first read that throws, the joined call must fail, and the next call must fill everything exactly once. The provider is created inside the load, so such a test probably needs a prepared database or some seam of its own, which I leave out of this work.

@@ -2,7 +2,8 @@
  * Loads the parameters numbered 600 to 631 for the current device and splits them by parity into
  * two sorted display columns. Even numbers go to ParametersPart1 and odd numbers to
  * ParametersPart2. The constructor starts the load without awaiting it, so the columns fill in
- * after construction returns, and InitializeParametersAsync does nothing.
+ * after construction returns. InitializeParametersAsync completes together with that load and
+ * passes on its failure. Called after a failed load, it starts a new one.
  */
 using IXDELIA.PriraDex.Business.InputReference.Properties;
 using IXDELIA.PriraDex.Global.Shared.Extensions;
@@ -17,7 +18,12 @@
 {
     internal class PositionControlContactInstructStep1Model : ModelBase
     {
-        private ObservableCollection<Parameter> _parameters;
+        /// <summary>
+        /// The running or finished load, shared by the constructor and InitializeParametersAsync.
+        /// It is null until the first load starts.
+        /// </summary>
+        private Task _loading;
+
         /// <summary>
         /// The exposed columns are readonly and refilled in place, so bindings to them stay
         /// attached.
@@ -27,7 +33,6 @@
 
 	    public PositionControlContactInstructStep1Model()
         {
-            _parameters = new ObservableCollection<Parameter>();
             // 获取当前需要显示的参数集合
             GetParametersAsync();
         }
@@ -50,17 +55,24 @@
         }
 
         /// <summary>
-        /// Copies the parameters whose PrimaryNo parity matches even, sorts them, then clears
-        /// target and adds them back. For example, source 601, 600, 602 with even true yields 600
-        /// and 602.
+        /// Returns the parameters whose PrimaryNo parity matches even, sorted. For example, source
+        /// 601, 600, 602 with even true yields 600 and 602.
         /// </summary>
-        private static void FillColumn(ObservableCollection<Parameter> target, ObservableCollection<Parameter> source, bool even)
+        private static ObservableCollection<Parameter> SelectColumn(ObservableCollection<Parameter> source, bool even)
         {
             ObservableCollection<Parameter> sorted = new ObservableCollection<Parameter>();
             source.ForEach(p => { if ((p.PrimaryNo % 2 == 0) == even) { sorted.Add(p); } });
             sorted.Sort();
+            return sorted;
+        }
+
+        /// <summary>
+        /// Clears target and refills it in place with the entries of column.
+        /// </summary>
+        private static void FillColumn(ObservableCollection<Parameter> target, ObservableCollection<Parameter> column)
+        {
             target.Clear();
-            sorted.ForEach(p => target.Add(p));
+            column.ForEach(p => target.Add(p));
         }
 
         public string PositionControlContactInstructStep1DescriptionHelper
@@ -77,33 +89,54 @@
         }
 
         /// <summary>
-        /// This is async void, so the constructor cannot await it and no caller receives its
-        /// exceptions.
+        /// Starts the load for the constructor. This is async void, so the constructor cannot
+        /// await it, and a failure is raised on the context that created the model.
         /// </summary>
         private async void GetParametersAsync()
         {
+            await InitializeParametersAsync();
+        }
+
+        /// <summary>
+        /// Reads the parameters, prepares both columns and only then publishes the result, so a
+        /// failed read or sort leaves nothing behind that a new load would add twice.
+        /// </summary>
+        private async Task LoadParametersAsync()
+        {
+            ObservableCollection<Parameter> matches = new ObservableCollection<Parameter>();
             // When no current device is set, null is passed as the servo number.
             var ps = await new ParametersProvider().GetItemsAsync<Parameter>(CurrentDevice?.ServoNumber);
             ps.ForEach(p => 
             {
-                // The range is 600 inclusive to 632 exclusive. Each match goes into both
-                // AvailableParameters and the working list.
+                // The range is 600 inclusive to 632 exclusive.
                 if (p.PrimaryNo >= 600 && p.PrimaryNo < 632)
                 {
-                    AvailableParameters.Add(p);
-                    _parameters.Add(p);
+                    matches.Add(p);
                 }
             });
-            // The columns are rebuilt only once the whole list has been gathered. For example, 600
+            // The columns are prepared only once the whole list has been gathered. For example, 600
             // goes to part 1 and 601 to part 2.
-            FillColumn(_parametersPart1, _parameters, true);
-            FillColumn(_parametersPart2, _parameters, false);
+            ObservableCollection<Parameter> part1 = SelectColumn(matches, true);
+            ObservableCollection<Parameter> part2 = SelectColumn(matches, false);
+
+            // From here on the result becomes visible outside this method.
+            matches.ForEach(p => AvailableParameters.Add(p));
+            FillColumn(_parametersPart1, part1);
+            FillColumn(_parametersPart2, part2);
         }
 
 
         /// <summary>
-        /// Returns a task that does nothing, because loading already happens in the constructor.
+        /// Returns the load started by the constructor, so awaiting it waits for the columns and
+        /// receives a load failure. After a failed load, a new one is started.
         /// </summary>
-        public override Task InitializeParametersAsync() => Task.Run(() => { });
+        public override Task InitializeParametersAsync()
+        {
+            if (_loading == null || _loading.IsFaulted || _loading.IsCanceled)
+            {
+                _loading = LoadParametersAsync();
+            }
+            return _loading;
+        }
     }
 }
